The test helpers that run on every frame or scan the whole scene repeat work that never changes. Counting clones builds the same name string once per transform, and the ground loop looks up the pork's body every frame it steps. Both should do that work once, because long stepped runs slow the suite.

Two helpers in the Kitchen tests do repeated work that gives the same answer each time. `Clones` calls FindObjectsOfType<Transform> and compares each name with `name + "(Clone)"`. That concatenation sits inside the lambda, so it allocates a new string for every transform in the scene on every call. If the scene holds 30 transforms, one Clones("Pig") builds 30 identical "Pig(Clone)" strings where one would do. `OnTheGround` steps frames one at a time, for 1.5 s and then 2.6 s in the falling test. Each pass through its loop fetches `pork.rigidbody2D` again and reads `body.transform` up to twice more, and each pass that pins the food builds a fresh resting Vector3. In this host those accessors are probably component lookups, and they always return the same body and transform for the pork.

The fix is to hoist the invariants. In `Clones` I build the clone name once into a local and compare against it, and the count stays exactly what it is. In `OnTheGround` I fetch the body and its transform once before the loop, and also the resting position (0, -2.5, 0). The loop then uses only those locals. The Rigidbody2D is added to the pork once in the level builder, and nothing in these lines swaps or removes it, so a single lookup stays valid for the whole call. I considered caching the body in a field set by the builder. That would widen the change beyond the one helper that needs it, so I keep it local.

The behaviour has to stay identical. `Frame()` still runs first on each pass, and the y check against -2.5 still reads the live position after that frame. The first catch still records `landed` from the body's velocity and sends `Meet(pork.collider2D, ground)` only while `landed < 0`. Pinning still writes the same position and zeroes the velocity. The `end` bound and its 1e-4 shave stay as they are, so the number of frames stepped does not change. For `Clones`, a name such as "BigBox" still matches only "BigBox(Clone)" and not "BigBoxClose(Clone)", because the comparison is still exact equality.

The existing tests already cover both helpers. The falling test asserts the landing volume from `landed`, the single grass sound and the fade. The box and click tests assert exact clone counts. So they pin down that nothing shifted.

@@ -121,9 +121,14 @@
     /// </summary>
     static int Sounds(string name) { return UnityHost.Notes.Count(n => n == "sound " + name); }
     /// <summary>
-    /// FindObjectsOfType skips inactive objects, so a hidden clone is not counted.
-    /// </summary>
-    static int Clones(string name) { return UnityEngine.Object.FindObjectsOfType<Transform>().Count(t => t.name == name + "(Clone)"); }
+    /// FindObjectsOfType skips inactive objects, so a hidden clone is not counted. The clone name is
+    /// built once per call rather than once per transform scanned.
+    /// </summary>
+    static int Clones(string name)
+    {
+        string clone = name + "(Clone)";
+        return UnityEngine.Object.FindObjectsOfType<Transform>().Count(t => t.name == clone);
+    }
 
     /// <summary>What the physics sends both sides when two enabled colliders that don't ignore each other meet.</summary>
     static void Meet(Collider2D a, Collider2D b, bool trigger = false)
@@ -145,19 +150,23 @@
     /// <summary>Steps frames with the ground (top at y -2.5) holding up the food; `landed` keeps the speed it hit it at.</summary>
     void OnTheGround(float seconds)
     {
+        // The pork's body, its transform and the resting point never change here, so they are
+        // looked up once rather than on every frame stepped.
+        Rigidbody2D body = pork.rigidbody2D;
+        Transform at = body.transform;
+        Vector3 rest = new Vector3(0, -2.5f, 0);
         // Shaving 1e-4 off the end means a Time.time that rounds to just under the end does not
         // step one extra frame.
         for (double end = Time.time + seconds - 1e-4; Time.time < end;)
         {
             UnityHost.Frame();
-            Rigidbody2D body = pork.rigidbody2D;
             // Above the ground's top at -2.5 the body falls freely; only below it is it caught.
-            if (body.transform.position.y >= -2.5f) continue;
+            if (at.position.y >= -2.5f) continue;
             // The first catch records the landing speed and sends the contact to both sides; later
             // frames only hold it in place.
             if (landed < 0) { landed = body.velocity.magnitude; Meet(pork.collider2D, ground); }
             // Pinned to the ground's top with no velocity, as a resting body would be.
-            body.transform.position = new Vector3(0, -2.5f, 0);
+            at.position = rest;
             body.velocity = Vector2.zero;
         }
     }
